The rope renderer states the same rules in more than one place. Creating the line drawer and giving its mesh to the MeshFilter is written out twice, the start-to-end color blend is spelled out separately for drawing and for cutting, and the first point of the rope gets its width and color from different lines than every other point. A change to one copy can easily miss the other. Please simplify this so that each rule lives in one place and the per-frame drawing reads easily. Ropes must look exactly as they do now, including while fading and after a cut.

I start with the drawer. Start makes a LineDrawer near its top, and only after the random UV offsets are applied does it fetch the MeshFilter and assign sharedMesh. LateUpdate has a fallback for the case where lineDrawer is null, and it repeats both steps in a slightly different form, without storing the filter in meshFilter. The two halves belong together: a drawer whose mesh is not on the filter draws into something nobody sees. Nothing in the present shape says so, and in Start the halves are separated by unrelated code.

The second duplication is the color gradient. The loop in LateUpdate blends startColor and endColor by progress, and OnCut blends the same two fields by cutRatio. These have to agree, because a cut is meant to leave this piece ending at exactly the color that was being drawn at that point. If someone changed the blend for drawing and forgot OnCut, the rope would visibly shift color at the moment of cutting, and no compiler would catch it.

The third is the styling of a point. The first point sets width from GetWidth(0) and color from ScaleColorAlpha(startColor), while later points use GetWidth(prog) and the faded blend. The first is just the second with progress 0, so there is one rule written two ways. Together with the UV setup, the position conversion and the explanatory comments, this makes LateUpdate a long method in which the actual sequence of begin, extend and finish is hard to pick out.

My approach is a handful of small private methods, each owning one rule. CreateLineDrawer makes the drawer and hooks up the mesh. GetGradientColor is the unfaded blend. SetPointStyle sets width and color for a progress value, and GetLocalPosition converts a segment position. BeginLine and ExtendLine then place the first point and each following one, and LateUpdate is left with the loop and the call to Finish.

I considered folding the first point into the loop by starting at index 0, which would remove even more. It does not hold up: with a single segment, progress would be 0 divided by 0, which is NaN in float arithmetic, and the UV advance reads the segment before the current one, which does not exist for index 0. Both would need special cases inside the loop. Keeping the first point separate with a literal progress of 0 avoids that, while still sharing the styling.

The gradient helper has to stay free of fading. ScaleColorAlpha lowers alpha when the rope is being destroyed, and OnCut stores its result in endColor and in the new renderer's startColor. If the shared method included the fade, cutting a rope that is already dying would bake the reduced alpha into those fields and the next frame would fade it again. So GetGradientColor returns the plain blend, and only SetPointStyle passes it through ScaleColorAlpha.

Using the blend for the first point must give exactly startColor, not something near it. Color32.Lerp computes each channel as the start value plus the difference times the factor, so a factor of 0 returns the start bytes unchanged. Take an opaque white startColor and an opaque black endColor. Today the first point gets 255 in each color channel directly from startColor; afterwards it gets 255 plus -255 times 0, which is 255 again. The fade then receives the same input as before.

With five segments, index 2 gives 2 divided by 4, so progress 0.5. The present loop blends white and black to 127.5, stored as the byte 127, and the new path reaches the same call with the same arguments. Cutting that rope at 0.25 gives 191.25, stored as 191, both now and afterwards, and the new renderer starts from that same value. For the UV advance, an uvPerSegment of 0.3 and a previous segment stretched to twice SpringLength still yields 0.6.

In Start I put the combined creation where the mesh is assigned today, after the random offsets, rather than at the top. That way, if the MeshFilter is missing, the failure still comes after hasDoneRandom has been set, as it does now. Start still makes a fresh drawer even if LateUpdate has already made one; making it conditional would be a behaviour change. The fallback will now also fill meshFilter, which is a private field and harmless to set.

Some ordering inside the frame deserves a check. The first point's width and color are still set before fillUVrect and before Begin, as today. In the loop, uvDeltaPerSegment is currently assigned between width and color, and it will come after both. All of them still precede AddPoint. These are probably plain values that the drawer reads when a point is added, so the order among them should not matter, but that should be confirmed in LineDrawer.

There is one small cost. LateUpdate keeps the transform in a local today, while GetLocalPosition reads the transform property for every point. I accept that, since the alternative is threading a Transform parameter through two methods only to save a cheap property read. If profiling on very long ropes ever showed it to matter, the parameter could be added without touching anything outside this class.

From outside nothing should move. Rope fetches this component with GetComponent and the rope tests add it with AddComponent, so neither relies on anything that is changing; the public fields and the OnCut signature stay as they are, and the new methods are all private. A useful test would cut a white-to-black rope at 0.25 and check that this piece's endColor and the other's startColor are both 191 in each color channel. Another would draw a rope with one segment and confirm that it neither throws nor produces NaN, and a third would check that the MeshFilter's sharedMesh is the drawer's mesh.

@@ -40,18 +40,29 @@
         hasWidthCurve = (widthCurve != null);
     }
 
+    // The only place that makes a drawer, so the MeshFilter always shows the mesh of the drawer
+    // in use.
+    void CreateLineDrawer() {
+        lineDrawer = new LineDrawer(transform);
+        meshFilter = GetComponent<MeshFilter>();
+        meshFilter.sharedMesh = lineDrawer.Mesh;
+    }
+
     void Start() {
         CheckWidthCurve();
-        lineDrawer = new LineDrawer(transform);
         // Limited to play mode so edit-mode runs never change the stored uvPerSegment and uvStart.
         if (!hasDoneRandom && Application.isPlaying) {
             uvPerSegment += UnityEngine.Random.value * uvPerSegmentRandom;
             uvStart += UnityEngine.Random.value * uvStartRandom;
             hasDoneRandom = true;
         }
-        meshFilter = GetComponent<MeshFilter>();
-        meshFilter.sharedMesh = lineDrawer.Mesh;
+        CreateLineDrawer();
         randomStart = UnityEngine.Random.value * 100;
+    }
+
+    // Gradient color before any fading: prog 0 gives startColor and prog 1 gives endColor.
+    Color32 GetGradientColor(float prog) {
+        return Color32.Lerp(startColor, endColor, prog);
     }
 
     Color32 ScaleColorAlpha(Color32 color) {
@@ -75,6 +86,39 @@
 
     float randomStart;
 
+    // Sets the width and color used for the next point, prog being its place along the rope.
+    void SetPointStyle(float prog) {
+        lineDrawer.width = GetWidth(prog);
+        lineDrawer.color = ScaleColorAlpha(GetGradientColor(prog));
+    }
+
+    Vector3 GetLocalPosition(int index) {
+        return transform.InverseTransformPoint(rope.segments[index].Position);
+    }
+
+    // Sets up the drawer for this frame and places the rope's first point.
+    void BeginLine() {
+        lineDrawer.uvStart = uvStart + randomStart;
+        lineDrawer.uvScaler = 0f;
+        SetPointStyle(0f);
+        lineDrawer.fillUVrect = ropeUVrect;
+        lineDrawer.Begin();
+        lineDrawer.StartNewLine(GetLocalPosition(0));
+    }
+
+    // Extends the line to the segment at index, which must be at least 1.
+    void ExtendLine(int index) {
+        // Progress runs from 1/(Count-1) up to 1, so with 5 segments index 2 gives 0.5.
+        float prog = (float) index / (rope.segments.Count-1);
+        SetPointStyle(prog);
+
+        // Uses the previous segment's spring length, so a segment stretched to twice the
+        // rope's SpringLength gets twice the UV advance.
+        lineDrawer.uvDeltaPerSegment = uvPerSegment * (rope.segments[index-1].springLength / rope.SpringLength);
+
+        lineDrawer.AddPoint(GetLocalPosition(index), true);
+    }
+
     void LateUpdate() {
         if (rope.segments.Count == 0) {
             return;
@@ -82,32 +126,13 @@
         // Creates the drawer and hooks up its mesh if none exists yet, so drawing does not rely on
         // Start having already run.
         if (lineDrawer == null) {
-            lineDrawer = new LineDrawer(transform);
-            GetComponent<MeshFilter>().sharedMesh = lineDrawer.Mesh;
+            CreateLineDrawer();
         }
-        Transform trans = transform;
 
-        lineDrawer.uvStart = uvStart + randomStart;
-        lineDrawer.uvScaler = 0f;
-        lineDrawer.width = GetWidth(0);
-		lineDrawer.color = ScaleColorAlpha(startColor);
-        lineDrawer.fillUVrect = ropeUVrect;
-        lineDrawer.Begin();
-        lineDrawer.StartNewLine(trans.InverseTransformPoint(rope.segments[0].Position));
+        BeginLine();
+        // With a single segment the loop never runs, so ExtendLine never divides by zero.
         for (int i=1; i<rope.segments.Count; i++) {
-            Rope.RopeSegment s = rope.segments[i];
-            // Progress runs from 1/(Count-1) up to 1, so with 5 segments i=2 gives 0.5; with a
-            // single segment the loop never runs, so there is no division by zero.
-            float prog = (float) i / (rope.segments.Count-1);
-            lineDrawer.width = GetWidth(prog);
-
-            // Uses the previous segment's spring length, so a segment stretched to twice the
-            // rope's SpringLength gets twice the UV advance.
-            lineDrawer.uvDeltaPerSegment = uvPerSegment * (rope.segments[i-1].springLength / rope.SpringLength);
-
-			lineDrawer.color = ScaleColorAlpha(Color32.Lerp(startColor, endColor, prog));
-
-            lineDrawer.AddPoint(trans.InverseTransformPoint(s.Position), true);
+            ExtendLine(i);
         }
         lineDrawer.Finish();
     }
@@ -117,7 +142,7 @@
         var advancedRenderer = newRenderer as AdvancedRopeRenderer;
         // This piece's new end color is the gradient value at the cut, so white to black cut at
         // 0.25 ends at a light gray, and the new renderer starts from that same gray.
-        endColor = Color32.Lerp(startColor, endColor, cutRatio);
+        endColor = GetGradientColor(cutRatio);
         advancedRenderer.startColor = endColor;
     }
 }
